Help text loses whitespace and links when a paragraph contains markup. Two links separated only by a space come out as one run-on word, and a line feed just before a link vanishes. A link wrapped in another element, such as bold, shows as plain text and cannot be clicked.

Paragraph text should come out the same with or without tags inside it, with blank lines trimmed and collapsed across the whole paragraph. Links should work at any depth inside it. The clickable part should cover the link's words, not the blanks around them, and a link without words should add nothing.

Create builds the content by looping over the direct children of the node. For each child it decodes the entities, passes the result through RemoveEmptyLines, turns a null into an empty string and appends what is left. If the child's name is "a", it also records a Link with the current text length as Position and the cleaned length as Length. Both faults come from this loop.

The first fault is where the cleaning happens. RemoveEmptyLines trims blank lines at both ends, which makes sense for a whole paragraph. Here it runs on fragments, and the start or end of a fragment is usually the middle of a sentence. Whitespace that separates two children looks like a blank line at the edge, so it gets thrown away.

Take an a with "One", a text node holding a single space, and an a with "Two". The middle child is one blank line, so it is removed and contributes nothing. The content becomes "OneTwo", with links at Position 0 and Position 3, both of Length 3. A line feed suffers the same way: "Go to" plus a line feed, followed by an a with "site", splits into "Go to" and an empty last line. That last line is dropped, and the result is "Go tosite".

The second fault is depth. Only a direct child named "a" is recorded. For "See " followed by a b element that wraps an a with "site", the b child contributes its InnerText, so the word arrives but no Link does. The address is lost without any sign, and the reader sees ordinary text.

I could patch the seams, putting a space back wherever cleaning removed something between two children. That needs its own rules for when a space is right and when a line feed is, and the rules would still disagree with what a paragraph without tags gives. Joining first and cleaning once is simpler to state: the tags no longer influence the text at all. The branch for a node without children already treats its whole text as one piece, so both branches can end in the same cleaning call.

The cost is that link positions are now recorded before cleaning, so they have to move when lines disappear. With the joined text, the first example gives "One Two" with links at 0 and 4, each of Length 3. The second gives "Go to", a line feed and "site", with the link at Position 6 and Length 4. A line feed therefore shows up as a line feed, just as it does when the same text has no tag in it.

To move the links I keep RemoveEmptyLines as it is and change only how it drops a line. A small helper works out where the line starts, removes it together with its line feed, and shifts the links. A link at or after that start moves back by the removed length, and a link that begins earlier and reaches past it gets shorter. Building a full table from old to new offsets would also work, but it would mean rewriting a method whose trimming and collapsing rules are fine.

An example that exercises this is a line feed, "See" and three line feeds, then an a with "site", then a closing line feed. The joined text puts the link at Position 7. Dropping the leading blank line brings it to 6, and collapsing the two blank lines into one brings it to 5. The final text is "See", two line feeds and "site", and "site" does start at 5. Under the present loop the same children give "Seesite" with the link at 3.

The shifting rule is only safe if no link starts or ends inside a blank line. I get that by recording the span of the trimmed words instead of the whole text of the a. The characters trimmed have to be the ones that LineIsEmpty counts as blank: space, tab and line feed. It also means that "site " becomes a link of Length 4 with the trailing space as plain text, which is a small visible change to the clickable area and a sensible one. No link can reach into the trailing blank lines either, so the loop that trims the end can go on using RemoveAt directly.

An a with no words needs a decision. Today it is recorded with Length 0, which probably produces a button with nothing in it. Once line feeds survive between children, such a link could sit exactly on a line feed where the text is split, and I would not trust the layout with an empty span there. It offers nothing to click, so I leave it out of the list. Any whitespace it holds still goes into the text.

For depth, a recursive walk appends the text of each child. It descends only into elements that have an a somewhere below them, and every other child keeps contributing its InnerText as before. When the walk reaches an a, it takes the InnerText whole and does not look further inside, so a bold word within a link stays part of that link. Links therefore come out in text order and never overlap, which the layout code probably relies on. If the node passed to Create is itself an a, its own text is still treated as plain text, because the walk starts at its children.

Callers keep the same signatures. UIHTMLBlock adds the result of Create to its Childs and UIHTMLCut goes through the generic form, and neither has to change. Create still returns null when cleaning leaves nothing, because the empty check stays right after it. RemoveEmptyLines is private, so the extra parameter does not reach outside the class.

Some paragraphs will take more lines than before, because line feeds at the edges of children now count. Indentation in front of a first child can also appear, where a child consisting only of whitespace used to vanish. Both match what a paragraph with no tags already gives, so I accept them. What still has to be checked is that wrapping treats a line feed next to a link the same way as one inside plain text.

Tests should pin the content and the link spans together, because either one alone can look right while the other is off. The cases I want are two links with only a space between them, a line feed before a link, a link inside a b, a link after collapsed blank lines, a link that itself spans collapsed blank lines, and an a with no words. A paragraph without links should give the same text as its untagged twin.

@@ -1,7 +1,8 @@
 /*
  * Renders a text HTML node as wrapped lines made of plain labels and clickable link buttons.
- * Create flattens the node's children into one content string, records the span of each a child as
- * a Link, decodes a few entities and removes blank lines, and returns null when no text is left.
+ * Create flattens the node's content into one string, records the words of each a element at any
+ * depth below the node as a Link, decodes a few entities, removes blank lines over the whole text,
+ * and returns null when no text is left.
  * Sizes come from the UIStyle measurements. CalcRectForChilds wraps the content, cuts each line
  * into plain and link fragments, and creates one node per fragment. Fragments run right to left
  * when the line holds right-to-left text or the node is right-aligned. Childs stays empty, so the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HtmlAgilityPack;
 using UnityEngine;
 
@@ -42,8 +44,9 @@
 		}
 		
 		/// <summary>
-		/// Each child's text is cleaned on its own and then appended. Children "Go to " and an a
-		/// with "site" give "Go to site", with a link at Position 6 and Length 4.
+		/// The text of all children is joined first and then cleaned as a whole, so a space or line
+		/// feed between two children survives. Children "Go to " and an a with "site" give
+		/// "Go to site", with a link at Position 6 and Length 4.
 		/// </summary>
 		public static UIHTMLText Create<T>(UINode _Group, HtmlNode _TextNode, DOM _DOM) where T : UIHTMLText
         {
@@ -51,30 +54,15 @@
 			List<UIHTMLText.Link> links = new List<UIHTMLText.Link>();
 			if (_TextNode.ChildNodes != null && _TextNode.ChildNodes.Count > 0)
 			{
-				foreach (HtmlNode child in _TextNode.ChildNodes)
-				{
-					string childText = UIHTMLText.FixHtmlSymbols(child.InnerText);
-					
-					childText = UIHTMLText.RemoveEmptyLines(childText) ?? string.Empty;
-					if (child.Name == "a")
-					{
-						links.Add(new UIHTMLText.Link
-                        {
-							HyperLink = child.GetAttributeValue("href", string.Empty),
-							Length = childText.Length,
-							Position = text.Length
-						});
-					}
-					text += childText;
-				}
+				UIHTMLText.CollectText(_TextNode, ref text, links);
 			}
 			else
 			{
-				// With no children, the node's whole InnerText is used; if nothing is left after
-				// cleaning, the check below catches it.
+				// With no children, the node's whole InnerText is used.
 				text = UIHTMLText.FixHtmlSymbols(_TextNode.InnerText);
-				text = UIHTMLText.RemoveEmptyLines(text);
-			}
+			}
+			// Cleaning also moves the links; if no text is left, the check below catches it.
+			text = UIHTMLText.RemoveEmptyLines(text, links);
 			// Callers get null instead of a node when the text is empty.
 			if (string.IsNullOrEmpty(text))
 			{
@@ -94,6 +82,79 @@
 			}
 			uIHTMLText.LinkStyle = UIRender.GetStyle("menu_help_content_a");
 			return uIHTMLText;
+		}
+		
+		/// <summary>
+		/// Appends the text of every child of _Node to _Text. An a at any depth becomes one link, and
+		/// whatever is nested inside it counts as its text.
+		/// </summary>
+		private static void CollectText(HtmlNode _Node, ref string _Text, List<UIHTMLText.Link> _Links)
+		{
+			foreach (HtmlNode child in _Node.ChildNodes)
+			{
+				// Only elements that wrap a link are walked; for all others InnerText is enough.
+				if (child.Name != "a" && child.Descendants("a").Any())
+				{
+					UIHTMLText.CollectText(child, ref _Text, _Links);
+					continue;
+				}
+				string childText = UIHTMLText.FixHtmlSymbols(child.InnerText);
+				
+				if (child.Name == "a")
+				{
+					UIHTMLText.AddLink(child.GetAttributeValue("href", string.Empty), childText, _Text.Length, _Links);
+				}
+				_Text += childText;
+			}
+		}
+		
+		/// <summary>
+		/// Records the words of a link without the blanks around them, so a link never starts or ends
+		/// in a blank line. A link without words is left out.
+		/// </summary>
+		private static void AddLink(string _HyperLink, string _LinkText, int _Position, List<UIHTMLText.Link> _Links)
+		{
+			// The same characters that LineIsEmpty treats as blank.
+			string words = _LinkText.Trim(new char[] { ' ', '\t', '\n' });
+			if (words.Length == 0)
+			{
+				return;
+			}
+			_Links.Add(new UIHTMLText.Link
+			{
+				HyperLink = _HyperLink,
+				Length = words.Length,
+				Position = _Position + _LinkText.IndexOf(words, StringComparison.Ordinal)
+			});
+		}
+		
+		/// <summary>
+		/// Removes one blank line together with its line feed and moves the links to match. Each link
+		/// lies before the line, after it, or around it.
+		/// </summary>
+		private static void RemoveLine(List<string> _Lines, int _Index, List<UIHTMLText.Link> _Links)
+		{
+			int start = 0;
+			for (int i = 0; i < _Index; i++)
+			{
+				start += _Lines[i].Length + 1;
+			}
+			int removed = _Lines[_Index].Length + 1;
+			_Lines.RemoveAt(_Index);
+			
+			for (int i = 0; i < _Links.Count; i++)
+			{
+				UIHTMLText.Link link = _Links[i];
+				if (link.Position >= start)
+				{
+					link.Position -= removed;
+				}
+				else if (link.Position + link.Length > start)
+				{
+					link.Length -= removed;
+				}
+				_Links[i] = link;
+			}
 		}
 		
 		/// <summary>
@@ -279,9 +340,10 @@
 		
 		/// <summary>
 		/// Trims blank lines at both ends and collapses runs of blank lines into one; all-blank
-		/// input gives null. "\n a\n\n\n b\n" becomes " a\n\n b".
-		/// </summary>
-		private static string RemoveEmptyLines(string _Str)
+		/// input gives null. "\n a\n\n\n b\n" becomes " a\n\n b". _Links holds offsets into _Str and
+		/// is moved to fit the returned text.
+		/// </summary>
+		private static string RemoveEmptyLines(string _Str, List<UIHTMLText.Link> _Links)
 		{
 			List<string> lines = new List<string>(_Str.Split(new char[]
 			{
@@ -290,9 +352,10 @@
 			
 			while (lines.Count > 0 && UIHTMLText.LineIsEmpty(lines[0]))
 			{
-				lines.RemoveAt(0);
-			}
-			
+				UIHTMLText.RemoveLine(lines, 0, _Links);
+			}
+			
+			// No link reaches into the blank lines at the end, so none has to move here.
 			while (lines.Count > 0 && UIHTMLText.LineIsEmpty(lines[lines.Count - 1]))
 			{
 				lines.RemoveAt(lines.Count - 1);
@@ -308,7 +371,7 @@
 				{
 					if (UIHTMLText.LineIsEmpty(lines[i]) && UIHTMLText.LineIsEmpty(lines[i + 1]))
 					{
-						lines.RemoveAt(i);
+						UIHTMLText.RemoveLine(lines, i, _Links);
 						collapsed = false;
 						break;
 					}
